When saving a process's dynamics or its linked persons fails, the answer carries the error code and description of the failing entry but never says which entry it was. With many entries, whoever reads the answer has to guess which one to correct.

A failure from either list should also state the entry's position, the list's total and what it is: the name for a dynamic, the person type for a person. Document numbers and person names should stay out of the text. Error codes, the existing description text, the success answer and the stop-and-rollback behaviour must not change.

Both list writers walk their entries one at a time, hand each to a single-entry writer and stop at the first one whose lError is nonzero or whose ERROR node is not "0". At that point they return the document they got from the single-entry writer exactly as it is. The loop is the only place that knows how far it has got, and it drops that knowledge on the way out. The single-entry writer receives one entry and the process, so it has no position to report, and its description probably only carries the database text plus a general label.

This matters because of who reads the answer. The controller calls M3_AUListDinamicas with null for the command and the connection, so the whole list is one unit there: one bad entry undoes all of them, and the caller has to correct that entry and send everything again. The process action code calls both list writers on its own transaction and receives the same kind of document. In both situations a bare code and description leave the person correcting the data to try the entries one by one.

I put the information in the loops, with a counter beside each foreach and a small shared method that extends DESCRIPCION. The alternative is to add the name inside each single-entry writer, but those cannot give the position or the total. They may also be called for a lone entry, where "2 DE 3" means nothing. A new node next to DESCRIPCION is another option, but a client that reads only ERROR and DESCRIPCION would never show it, so the existing text is the better home. ERROR is left alone, so any logic that branches on the code sees what it sees today.

Take three dynamics where the second, named Peso, fails with lError 547 and sError "valor no permitido". Under the present lines the caller gets 547 and "valor no permitido, ERROR M3_AUDinamicas", and nothing about Peso. Under the new lines it gets 547 and "valor no permitido, ERROR M3_AUDinamicas, ENTRADA 2 DE 3: DINAMICA Peso". For a list of two persons whose first entry has person type CLIENTE and fails with the same sError, the description becomes "valor no permitido, ERROR M3_AUPerXProceso, ENTRADA 1 DE 2: PERSONA TIPO CLIENTE".

The names come from incoming data, so the way the text is written matters. I assign it through InnerText on the existing node rather than building a new XML string. A dynamic called "Alto & Ancho" is then held as plain text and escaped when the document is serialized. Gluing it into a string for LoadXml would throw on the ampersand and replace a useful error with an unrelated one. A null name simply concatenates as nothing, which leaves the position and total to identify the entry.

For persons I only use TipoPersona. The document number and the name would identify the entry more directly, but an error description can easily end up in a log or on a screen, and the position already points to exactly one entry. In M3_AUListDinamicas, the description is extended after the rollback and the closing of the connection, so nothing in that step can delay or prevent the undo when the method owns its transaction. In the caller's mode the transaction is still left untouched.

The shared method reads DESCRIPCION without checking that it exists, just as the loop condition already reads ERROR without a check. Both rely on the documents having the RESPUESTA shape. The comment saying that the failing document is returned as it is stops being true, so it has to change, and the two summaries should mention the extra text. What still has to be checked is whether some client compares the full description with a fixed text; that is unlikely, but it would notice the longer string.

A test should pin a failure in the first, a middle and the last entry, because the counter is raised before the entry is written and an off-by-one would show there. It should also confirm that ERROR keeps its value, that the old description is still the start of the new one, that a name with an ampersand survives a round trip through OuterXml, and that a failing person's document number and name do not appear. A list that succeeds completely, and an empty one, should still give ERROR 0 with an empty description.

@@ -411,7 +411,8 @@
         /// Writes every dynamic of the process and works in two modes. With loSQL given, it runs
         /// inside the caller's transaction and neither commits, rolls back nor closes. Without
         /// loSQL, it opens its own connection and transaction, commits after all entries succeed,
-        /// and rolls back and closes at the first failure.
+        /// and rolls back and closes at the first failure. The description of a failure also gives
+        /// the position and the name of the dynamic that failed.
         /// </summary>
         public XmlDocument M3_AUListDinamicas(M3Procesos oM3Procesos, SqlCommand oCmdEjecutar = null, GSQL loSQL = null)
         {
@@ -442,12 +443,15 @@
             // (in its own mode) and the success document.
             if (oM3Procesos.lM3PDinamicas.Count > 0)
             {
+                int iEntrada = 0;
                 foreach (M3PDinamicas d in oM3Procesos.lM3PDinamicas)
                 {
+                    iEntrada++;
                     oXMLDocumentResult = this.M3_AUDinamicas(d, oM3Procesos, oCmdEjecutar, ref lError, ref sError, loSQL);
                     // A failure counts if either the ref lError is nonzero or the XML ERROR node
                     // is not "0". Processing stops at the first failing entry, and that entry's
-                    // document is returned as it is.
+                    // document is returned with its code unchanged and the entry identified in
+                    // the description.
                     if (lError != 0 || oXMLDocumentResult.SelectSingleNode("/RESPUESTA/ERROR").InnerText != "0")
                     {
                         if (!isTransaction)
@@ -458,7 +462,8 @@
                             oCmdEjecutar.Transaction.Rollback();
                             loSQL.closeConnection();
                         }
-                        return oXMLDocumentResult;
+                        return this.M3_IndicaEntradaFallida(oXMLDocumentResult, iEntrada,
+                            oM3Procesos.lM3PDinamicas.Count, "DINAMICA " + d.Nombre);
                     }
                 }
             }
@@ -480,7 +485,8 @@
         /// Writes every person linked to the process on the caller's command and transaction,
         /// stopping at the first entry whose lError or ERROR node shows a failure. It never
         /// commits, rolls back or closes; the caller does that. An empty list returns success at
-        /// once.
+        /// once. The description of a failure also gives the position and the person type of the
+        /// entry that failed.
         /// </summary>
         public XmlDocument M3_AUListPerXProceso(M3Procesos oM3Procesos, SqlCommand oCmdEjecutar, GSQL loSQL)
         {
@@ -491,18 +497,36 @@
 
             if (oM3Procesos.M3PerXProceso.Count > 0)
             {
+                int iEntrada = 0;
                 foreach (M3PerXProceso p in oM3Procesos.M3PerXProceso)
                 {
+                    iEntrada++;
                     oXMLDocumentResult = this.M3_AUPerXProceso(p, oM3Procesos, oCmdEjecutar, ref lError, ref sError, loSQL);
                     if (lError != 0 || oXMLDocumentResult.SelectSingleNode("/RESPUESTA/ERROR").InnerText != "0")
                     {
-                        return oXMLDocumentResult;
+                        // Only the person type is reported; the document number and the name are
+                        // personal data and stay out of the error text.
+                        return this.M3_IndicaEntradaFallida(oXMLDocumentResult, iEntrada,
+                            oM3Procesos.M3PerXProceso.Count, "PERSONA TIPO " + p.TipoPersona);
                     }
                 }
             }
 
             oXMLDocumentResult = new XmlDocument();
             oXMLDocumentResult.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
+            return oXMLDocumentResult;
+        }
+
+        /// <summary>
+        /// Appends to DESCRIPCION which entry of a list failed and returns the same document. For
+        /// example, entry 2 of 3 with sEntrada "DINAMICA Peso" adds
+        /// ", ENTRADA 2 DE 3: DINAMICA Peso". The ERROR node is not touched.
+        /// </summary>
+        private XmlDocument M3_IndicaEntradaFallida(XmlDocument oXMLDocumentResult, int iEntrada, int iTotal, string sEntrada)
+        {
+            XmlNode oDescripcion = oXMLDocumentResult.SelectSingleNode("/RESPUESTA/DESCRIPCION");
+            // InnerText keeps characters such as & or < in the entry's data as plain text.
+            oDescripcion.InnerText = oDescripcion.InnerText + ", ENTRADA " + iEntrada + " DE " + iTotal + ": " + sEntrada;
             return oXMLDocumentResult;
         }
 
